Opening the project/property window turns off drag-and-drop on the application's main window, and nothing in that code turns it back on. After someone has opened the window once, even just to pick a property, the main window refuses drops until other code re-enables them or the application restarts.

We want the main window to accept drops again once the project/property window has closed. If several of these windows are open, drops should stay off until the last one closes. A main window that was not accepting drops beforehand must not start accepting them.

The Loaded handler fetches the application's main window, casts it to `KXamRibbonWindow` and, if the cast succeeds, sets `AllowDrop` to false. The comment there says the aim is to disable the drag event, the URL handling. That makes sense while this window is up, but the value is written on a different window that outlives this one. The handler does not note what the value was, and it arranges nothing for later, so the effect lasts past the window that wanted it.

This matters because the window is not opened only for long editing sessions. Several other screens construct it in its SELECT mode, for instance estimate input, the simulation and the data export, simply so that a property can be chosen. A brief selection therefore costs the main window its drop handling. Some other code may switch it on again in certain flows, which still has to be checked, but the place that switches it off ought to be the place that gives it back.

The obvious approach is for each instance to remember the old value and write it back on close. That fails when two instances overlap. Say the main window starts at true. Window A remembers true and sets false, then window B remembers false. If A closes first, drops return while B is still open, and when B closes it writes false, which then sticks. Instances closing in reverse order would be fine, but I do not want correctness to hang on the closing order.

So the state has to be shared between instances: a static count of open windows that hold drops off, and a static reference to the main window that should get them back. The reference is set only if `AllowDrop` is true at the moment we are about to clear it. That one field answers both which window to restore and whether to restore at all, and a null means leave it alone. I take it on every Loaded rather than only for the first window, so if something turns drops on between A and B opening, that is still remembered.

Loaded in WPF can fire more than once for the same window, so counting blindly there would leave the count too high and drops would never come back. A per-instance flag makes each window count once and subscribe to `Closed` once. Subscribing inside the same branch also means a window that never loaded, or that found no suitable main window, never decrements a count it did not raise. `AllowDrop = false` stays outside that branch, so a repeated Loaded still turns drops off exactly as it does today.

With a main window at true and one window opened and closed, the present code leaves `AllowDrop` at false; the new code takes the count from 1 to 0 and sets it to true. With A and B both open, the first close takes the count from 2 to 1 and leaves false in place, and the second restores true, whichever goes first. With a main window that starts at false, the reference stays null and the value is false afterwards, as now.

On the last close I clear the static reference after using it. Otherwise it would keep the main window alive needlessly and could carry an old decision over to the next opening. I use `Closed` rather than `Closing`, because a closing can be cancelled and drops would then be back on with the window still up. No locking is needed, since both handlers run on the UI thread that owns these windows. One limit remains: if other code deliberately turns drops off while this window is open, the last close turns them on again, so that is worth a look among the other screens.

A test should pin down the single open and close, two overlapping windows closed in both orders, a main window that starts with drops off, and a second Loaded on the same instance followed by one close. It should also confirm that drops are off while any of these windows is open. Constructors and the way callers show the window are untouched; the only difference they notice is the main window accepting drops again afterwards. The summary at the top of the file also needs to mention the closing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the window's constants and state, including the current project info object that both
  * GenbaInfo and SUB_DATA read and write. A Loaded handler turns off drag-and-drop on the
- * application's main window. An async helper calls the GetBukenInf service and maps a NO_DATA
+ * application's main window, and a Closed handler turns it back on once the last of these
+ * windows has closed. An async helper calls the GetBukenInf service and maps a NO_DATA
  * status to null, otherwise deserializing the reply.
  */
 using GrapeCity.Windows.SpreadGrid;
@@ -72,6 +73,15 @@
         // 物件比較か？
         bool bukenHikaku = false;
 
+        // メイン画面のドロップを無効にしている本画面の数（全インスタンス共通）
+        private static int _dropDisableWindowCount = 0;
+
+        // ドロップを有効に戻す対象のメイン画面（元々無効だった場合はnull）
+        private static IG_CLIENT_CUSTOM.KXamRibbonWindow _dropRestoreMainWnd = null;
+
+        // この画面を_dropDisableWindowCountに数えたか？
+        private bool _isDropDisableCounted = false;
+
         // API共通ファンクション用クラス
         K_ESCOMPASS_CLIENT_LIB.Utility.DALRIVO_common brinetro_com = new K_ESCOMPASS_CLIENT_LIB.Utility.DALRIVO_common();
 
@@ -103,7 +113,43 @@
             // AllowDrop is then left unchanged.
             if (mainWnd != null)
             {
+                // 閉じた後に戻せるよう、ドロップが有効だったメイン画面を控えておく。
+                if (mainWnd.AllowDrop)
+                {
+                    _dropRestoreMainWnd = mainWnd;
+                }
+
+                // Loadedは複数回発生し得るため、1画面につき1度だけ数える。
+                if (!this._isDropDisableCounted)
+                {
+                    this._isDropDisableCounted = true;
+                    _dropDisableWindowCount++;
+                    this.Closed += this.DropRestore_Closed;
+                }
+
                 mainWnd.AllowDrop = false;
+            }
+        }
+
+        #endregion
+
+        #region === DropRestore_Closedイベント ===
+
+        private void DropRestore_Closed(object sender, EventArgs e)
+        {
+            _dropDisableWindowCount--;
+
+            // 他に本画面が開いている間は、ドロップを無効のままにする。
+            if (_dropDisableWindowCount > 0)
+            {
+                return;
+            }
+
+            // 元々ドロップが有効だった場合のみ、有効に戻す。
+            if (_dropRestoreMainWnd != null)
+            {
+                _dropRestoreMainWnd.AllowDrop = true;
+                _dropRestoreMainWnd = null;
             }
         }
 
